The triangulation dialog gives no sense of how long a run has been going. Its text stays at "Triangolazione in corso!..." from start to finish, and the bar only wraps round, so a long run looks the same after ten seconds as after ten minutes. The completion message does not say how long the work took either. Show the elapsed time as hours, minutes and seconds next to the running text, kept current while the run goes on, and include the total in the normal completion message. Existing wording should keep using its current translations.

When the form loads, it writes the translated "Triangolazione in corso!..." into textBox_Triangulation, and the tick handler then touches only progressBar_Tool. Its else branch puts the bar back to Minimum, so the bar loops and its fill says nothing about how far along the work is. On a large selection the user therefore has nothing to judge by, and the message built in the NORMAL_CLOSE case is just "Triangolazione terminata!" with no duration.

Real progress would be the better answer, but it would have to come from the triangulation itself, and I see nothing here to suggest that it reports any. Elapsed time is the honest figure this dialog can produce by itself. It lets a user compare runs on similar clouds and decide whether it is worth waiting, without pretending to know when the end will come.

For the measurement I prefer a Stopwatch to counting ticks or subtracting two DateTime values. A tick count drifts whenever the UI thread is busy, and wall-clock subtraction goes wrong if the system clock is adjusted during a long run. The watch is reset and started in the Load handler just before the worker is set up, so the small amount of wiring that follows is counted too, which does not matter at a resolution of one second. Resetting rather than only starting also means that a second Load of the same instance would begin again from zero.

The existing timer tick is the natural place to refresh the text, since it already runs on the UI thread and can assign to the text box directly. It probably fires several times a second, though, and each refresh goes through diz.TrMsg. I therefore remember the last whole second shown and return early when it has not changed, which leaves one lookup and one assignment per second. The remembered value starts at -1, so the first call from Load always writes, and the dialog opens with "Triangolazione in corso!... 00:00:00" rather than with a bare text that changes shape a moment later.

The time follows the existing translated strings directly, and in the completion message it sits in parentheses. A label such as "Tempo trascorso" would read a little more clearly, but it would need a new dictionary key, and until every language had it the users would probably see Italian in the middle of a translated dialog. Reusing the two current keys avoids that and leaves the wording alone.

Formatting uses the total hours, truncated, instead of the Hours component of the TimeSpan. For a run of 25 hours, 3 minutes and 7 seconds, Hours would give 1 and the dialog would show 01:03:07, while the truncated total gives 25:03:07. I build the string with string.Format and two-digit fields, because custom TimeSpan format strings need a newer framework than this code may be targeting.

Two inputs show the difference. With 41.7 seconds on the watch, the text box today still reads "Triangolazione in corso!...", and afterwards it reads "Triangolazione in corso!... 00:00:41". For a normal run that ends at 95.4 seconds, the message box today says "Triangolazione terminata!", and afterwards it says "Triangolazione terminata! (00:01:35)". The watch is stopped before that string is built, so the time the user leaves the box open never enters the figure. The text set on progressBar_Tool keeps the plain wording, and the ABORT_CLOSE case gains no message.

A test should pin the formatting at zero, at 59.9 seconds, at exactly one minute and beyond 24 hours, since truncation and the hour total are the easy things to get wrong. By hand I would check that the seconds advance during a run, that the final total matches the last time shown to within a second or so, and that pressing the stop button still leaves its own text in place. That last point depends on the stop handler halting the timer, which it probably does but which I still want to confirm.

@@ -62,6 +62,14 @@
         private System.ComponentModel.BackgroundWorker triangulationProcess;        
         private System.Windows.Forms.Timer progressBar_Timer;        
         private System.Windows.Forms.ProgressBar progressBar_Tool;
+        /// <summary>
+        /// Measures the current run; the Load handler resets and starts it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Last whole second written to textBox_Triangulation, or -1 if none has been written yet.
+        /// </summary>
+        private int shownSeconds = -1;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Clean up any resources being used.
@@ -244,7 +252,12 @@
 
 			// Replaces the translated "Nome File" placeholder with the model being triangulated.
 			textBox_File.Text = modelName;
-			textBox_Triangulation.Text = diz.TrMsg("Triangolazione in corso!...");
+
+			// Reset as well as started, so a repeated Load counts from zero again.
+			runWatch.Reset();
+			runWatch.Start();
+			shownSeconds = -1;
+			this.ShowElapsedTime();
 
             triangulationProcess = new System.ComponentModel.BackgroundWorker();
 
@@ -302,7 +315,7 @@
 		}
 
 		/// <summary>
-		/// Method to advance the "progressBar_Tool" 
+		/// Method to advance the "progressBar_Tool" and refresh the elapsed time
 		/// </summary>
 		private void progressBar_TimerAdvance(object sender, System.EventArgs e)
 		{
@@ -316,6 +329,34 @@
             {
                 progressBar_Tool.Value = progressBar_Tool.Minimum;
             }
+
+			this.ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Writes the running text followed by the elapsed time of the current run.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			System.TimeSpan elapsed = runWatch.Elapsed;
+			int seconds = (int)elapsed.TotalSeconds;
+
+			// The timer ticks more often than the shown value changes.
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+
+			shownSeconds = seconds;
+			textBox_Triangulation.Text = diz.TrMsg("Triangolazione in corso!...") + " " + ElapsedText(elapsed);
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss; the hours keep counting past 24.
+		/// </summary>
+		private static string ElapsedText(System.TimeSpan elapsed)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -434,7 +475,10 @@
                     SetControlProperty( progressBar_Tool, "text", diz.TrMsg("Triangolazione terminata!") );
                     SetControlProperty( progressBar_Tool, "value", progressBar_Tool.Maximum );
 
-                    string text = diz.TrMsg("Triangolazione terminata!");
+                    // Stopped before the message is built, so the time the box stays open is
+                    // not counted.
+                    runWatch.Stop();
+                    string text = diz.TrMsg("Triangolazione terminata!") + " (" + ElapsedText(runWatch.Elapsed) + ")";
 
                     msg = diz.TrMsg("Triangolazioni");
                     System.Windows.Forms.MessageBox.Show(text, msg, bottons, System.Windows.Forms.MessageBoxIcon.Exclamation);
